When a pledge is deleted, the history entry gives only the bill number and the shop. Nobody reading it later can tell whether the bill was a typing mistake, a duplicate or a cancelled loan, and by then the pledge itself is gone.

Let the user optionally give a short reason on the Delete Pledge form. The confirmation question should repeat it, and the history entry should carry it. Leaving it blank must work exactly as deletion does today, and the other screens that delete pledges must keep working and write the same history text as now.

The history entry is written right after the jewel photo is deleted, and its text is built from two values only: the bill number and the shop code. For bill 105 in shop A1 it reads "Pledge Bill Number 105 of A1 deleted". The call also passes the user name and the current time, so who and when are covered. Why is not, and nothing on the form asks for it.

That gap matters more for a deletion than for most actions. Once it succeeds, the history entry is probably the main thing left that mentions the bill. Somebody checking a missing number later finds that it was deleted, but has to ask the person who did it for the cause. The moment of deletion is the cheapest time to write that down.

The reason has to reach the place where the history is written, which is inside delete_Pledge. I could have the button handler write a second history entry after a successful delete, but then one deletion would leave two entries that a reader must match up. Passing the reason into delete_Pledge keeps it to a single entry.

Other code calls delete_Pledge with just a shop and a bill number: the main form does, the pledge screen does, and a test expects "Done" from such a call. So the reason becomes a third parameter, strReason, with an empty string as its default. Those calls still compile and mean what they mean today. A separate overload would do the same job, but it would be one more method to document for no gain.

I want the history wording in one small helper, return_String_HistoryText, which starts from the present sentence and adds to it only when there is something to add. With bill 105, shop A1 and no reason it returns "Pledge Bill Number 105 of A1 deleted", identical to today's text. With the reason "duplicate bill" it returns "Pledge Bill Number 105 of A1 deleted. Reason: duplicate bill". Today both situations produce the first sentence, because there is nowhere to type the second half.

InsertIntoHistory also receives two empty strings after the description, and one of them might look like a home for the reason. I don't want to guess what those positions mean to whatever reads the history. Extending the description is safer: anyone who can read the entry now will see the reason in the same sentence, and the "PLEDGE DELETE" label in front of it stays as it is.

The reason should be optional. Making it compulsory would stop users who delete a bill the way they do now, and it would invite filler text. Blank therefore has to mean blank: the handler trims the box, and the helper treats null, empty or only spaces as no reason. A user who types three spaces gets the same question and the same history text as one who types nothing.

The confirmation question is the last chance to notice a mistake, so it repeats the reason on its own line. For bill 105 without a reason it stays "Delete Pledge BillNumber : 105 ?". With "duplicate bill" typed, a second line follows: "Reason : duplicate bill". This also covers a leftover case. If the user answers No and then enters another bill number, the old reason is still in its box, and the question shows it before anything is deleted.

Clearing follows the rule already used for the bill number, which is emptied only once delete_Pledge returns "Done". The reason belongs to that one bill, so it goes at the same moment. If the delete returns anything else, both boxes keep their contents and the user can try again without retyping. The comment there speaks of one box, so it has to speak of both.

On the layout, the panel that holds the controls is 420 by 80, which leaves room for a second row under the existing ones. The new box starts at 42 and is 20 high, so it ends at 62, and with a left edge at 120 and a width of 290 it ends at 410, inside the panel. The form needs no resizing. The Delete button keeps its tab index of 2, and the label and box come after it, so the existing tab order up to the button doesn't shift. The price is that a user tabbing to the reason passes Delete first; the label's Alt+R shortcut makes up for that by moving the focus straight to the box.

I limit the box to 100 characters. The sentence around the reason is short, so the whole entry stays modest, but I still have to check how much text the history column accepts, and that ordinary punctuation such as an apostrophe in a reason is stored intact. That check matters because the history is written after the deletion has already succeeded; a failure at that point would come too late to keep the pledge. If the column turns out to be narrower, the limit is one number to lower.

A test should pin down the two history texts: a two-argument call for bill 105 in shop A1 must write today's sentence exactly, and a call with "duplicate bill" must write the longer one. A third case with only spaces as the reason should match the first. On the form, it is worth checking by hand that the question gains its second line only when a reason is typed, that answering No keeps both boxes filled, and that a successful delete empties both.

@@ -26,6 +26,12 @@
         private ComboBox cbShopCodes;
         private TextBox tbxBillNumber;
         private Button btnDelete;
+        private Label lblReason;
+        /// <summary>
+        /// Why the pledge is deleted. May stay blank; when filled, the confirmation repeats it and
+        /// the history entry carries it.
+        /// </summary>
+        private TextBox tbxReason;
         /// <summary>
         /// The shop code preselected in the combo box on load; the user may pick another, and the
         /// delete uses the combo's text, not this field.
@@ -44,7 +50,13 @@
         /// jewel photo, and writes the history. As with undoing a redemption, nothing is removed once
         /// the rokad of the pledge voucher's date is finished. "Done" on success.
         /// </summary>
-        public static string delete_Pledge(string strShopCode, string strBillNumber)
+        /// <param name="strShopCode">The shop the pledge belongs to.</param>
+        /// <param name="strBillNumber">The bill number of the pledge within that shop.</param>
+        /// <param name="strReason">
+        /// Why the pledge is deleted, for the history entry only. Callers that have no reason to
+        /// give leave it out, and the history text then carries none.
+        /// </param>
+        public static string delete_Pledge(string strShopCode, string strBillNumber, string strReason = "")
         {
             string strError = "";
             DataTable dt = VoucherClass.getVoucherNumberAndDate(strBillNumber + " PledgeBillNumber " + strShopCode);
@@ -84,9 +96,22 @@
                 // file is skipped.
                 if (File.Exists(FormMain.startUpPath + "Photos\\Jewels\\" + strBillNumber + " " + strShopCode + ".png"))
                     File.Delete(FormMain.startUpPath + "Photos\\Jewels\\" + strBillNumber + " " + strShopCode + ".png");
-                PawnManagementClass.InsertIntoHistory("PLEDGE DELETE", "Pledge Bill Number " + strBillNumber + " of " + strShopCode + " deleted", "", "", FormMain.username, DateTime.Now.ToString());
+                PawnManagementClass.InsertIntoHistory("PLEDGE DELETE", return_String_HistoryText(strShopCode, strBillNumber, strReason), "", "", FormMain.username, DateTime.Now.ToString());
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// The history text for a deleted pledge: "Pledge Bill Number &lt;bill&gt; of &lt;shop&gt;
+        /// deleted", followed by ". Reason: &lt;reason&gt;" when a reason was given.
+        /// </summary>
+        private static string return_String_HistoryText(string strShopCode, string strBillNumber, string strReason)
+        {
+            string strText = "Pledge Bill Number " + strBillNumber + " of " + strShopCode + " deleted";
+            // A reason of only spaces counts as none.
+            if (string.IsNullOrWhiteSpace(strReason))
+                return strText;
+            return strText + ". Reason: " + strReason.Trim();
         }
 
         private void FormDeletePledge_Load(object sender, EventArgs e)
@@ -99,6 +124,12 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string strBillNumber = tbxBillNumber.Text.Trim();
+            string strReason = tbxReason.Text.Trim();
+            string strQuestion = "Delete Pledge BillNumber : " + strBillNumber + " ?";
+            // The reason is repeated in the question, so one left over from another bill is noticed
+            // before anything is deleted.
+            if (strReason != "")
+                strQuestion += Environment.NewLine + "Reason : " + strReason;
             // Checks run in order: existence, then released or auctioned, then confirmation.
             // Because && short-circuits, delete_Pledge runs only on Yes, and the default button is
             // No, so pressing Enter does not delete.
@@ -106,12 +137,14 @@
                 MessageBox.Show("Bill Number not found");
             else if (PledgeClass.return_True_If_BillNumber_Releeased_Or_Auctioned(strBillNumber, cbShopCodes.Text))
                 MessageBox.Show("Cannot be deleted. Bill Number already released");
-            else if (DialogResult.Yes == MessageBox.Show("Delete Pledge BillNumber : " + strBillNumber + " ?", "Delete Pledge?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                && delete_Pledge(cbShopCodes.Text, strBillNumber) == "Done")
+            else if (DialogResult.Yes == MessageBox.Show(strQuestion, "Delete Pledge?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                && delete_Pledge(cbShopCodes.Text, strBillNumber, strReason) == "Done")
             {
                 MessageBox.Show("Deleted");
-                // The box is cleared only after a successful delete.
+                // Both boxes are cleared only after a successful delete; the reason belongs to the
+                // bill that is now gone.
                 tbxBillNumber.Text = "";
+                tbxReason.Text = "";
             }
         }
 
@@ -122,6 +155,8 @@
             this.cbShopCodes = new System.Windows.Forms.ComboBox();
             this.tbxBillNumber = new System.Windows.Forms.TextBox();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.lblReason = new System.Windows.Forms.Label();
+            this.tbxReason = new System.Windows.Forms.TextBox();
             this.pnlMain.SuspendLayout();
             this.customPanelShopCodes.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +174,8 @@
             this.customPanelShopCodes.Controls.Add(this.cbShopCodes);
             this.customPanelShopCodes.Controls.Add(this.tbxBillNumber);
             this.customPanelShopCodes.Controls.Add(this.btnDelete);
+            this.customPanelShopCodes.Controls.Add(this.lblReason);
+            this.customPanelShopCodes.Controls.Add(this.tbxReason);
             this.customPanelShopCodes.Location = new System.Drawing.Point(0, 0);
             this.customPanelShopCodes.Name = "customPanelShopCodes";
             this.customPanelShopCodes.Size = new System.Drawing.Size(420, 80);
@@ -166,6 +203,22 @@
             this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblReason
+            // 
+            this.lblReason.AutoSize = true;
+            this.lblReason.Location = new System.Drawing.Point(10, 45);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.TabIndex = 3;
+            this.lblReason.Text = "&Reason (optional):";
+            // 
+            // tbxReason
+            // 
+            this.tbxReason.Location = new System.Drawing.Point(120, 42);
+            this.tbxReason.MaxLength = 100;
+            this.tbxReason.Name = "tbxReason";
+            this.tbxReason.Size = new System.Drawing.Size(290, 20);
+            this.tbxReason.TabIndex = 4;
             // 
             // FormDeletePledge
             //
